When a candidate rate is incomplete, the calculation summary ends with "**INCOMPLETE RATE**" and nothing more. Whoever reads it cannot tell whether a request row went unrated or an additional service has no price, and has to work it out by hand from the rows and charges.

After that marker, the summary should say what is missing: how many request rows have no rate and their positions in the request, counting from one, and the titles of the additional services that still need a price. The marker line, the summary of complete rates, the completeness results and the serialized members must stay as they are.

The end of ValidateResult asks RateIsComplete, and when the answer is false it adds a new line with **INCOMPLETE RATE** to the summary. That is all a reader gets. The check itself has two separate causes of failure, a request row that no item row covers and an additional service priced at zero without AllowZeroRate, and the summary makes no distinction between them.

The information exists at the moment of the check and is thrown away. The coverage test copies the request rows into requestRows, takes out each one that an item row with RateAdded refers to, and then looks only at whether requestRows.Count is above zero. Whatever is left in that list is exactly the set of rows nobody rated. The service loop likewise has the offending charge in hand when it returns false, and its Title goes nowhere.

So I do not want a second, parallel analysis for the summary. If the reason were computed by its own loops, the text could one day disagree with the flag, and a summary that says incomplete with no cause, or names the wrong one, is worse than today's bare marker. I let the completeness check and the reason text read the same two lists: UnratedRequestRows and UnpricedAdditionalServices.

RateIsComplete then becomes a statement that both lists are empty. The && matters a little: when a row is unrated, the services are not looked at, just as the present code returns false before reaching the service loop. The early return of true ahead of it stays where it is, so a candidate that leaves by that route is still complete and never reaches the lists.

RateIsCompleteIgnroeAdditionalServices carries its own full copy of the row-coverage loop. Once the unrated rows are available as a list, keeping that copy would mean two versions of the rule that must be changed together. Having it return whether UnratedRequestRows is empty gives the same answer, since the copy, the RateAdded test, the Contains and the Remove are the same steps. Its odd spelling stays, because other code probably uses the name.

I considered making the two lists public so that a screen could show them in its own way. The trouble is serialization. This is a dto with public properties, and a JSON serializer normally writes every public getter, so new public ones would probably turn up in whatever is sent or saved. Private properties avoid that, add no field to the class, and still fit the habit of working values out on each read. If a screen needs the raw lists later, that can be decided by itself.

For request rows, the question is what to print. The lines I am working with give me no descriptive member on RateServiceRequestRowDto that I can rely on, and I do not want to guess one. The position in RequestDto.List is always available and unambiguous, so the text gives the count, the total and the positions, counted from one because people read it. For services the Title is the natural label.

Take a request of three rows where item rows with RateAdded cover the first and third, and a service titled "Tail Lift" has Value 0 and AllowZeroRate false. Today requestRows ends with one entry, RateIsComplete is false, and the summary closes with **INCOMPLETE RATE**. With the new lines the marker is followed by "No rate for 1 of 3 request rows (row 2)" and then "No price for additional service: Tail Lift", each on its own line.

If the second row is then rated but the service stays at zero, the marker is still written, and only the service line follows it. If the service also has AllowZeroRate set, UnpricedAdditionalServices is empty as well, RateIsComplete is true, and neither the marker nor any reason appears, which matches what happens now for that input.

There is one behavioural difference inside the check: the present service loop stops at the first unpriced charge, while the list gathers all of them. That is the point, since a reader who fixes one service should not have to rate again just to learn of the next. The boolean result does not depend on it, and these lists are short enough that walking to the end costs nothing worth weighing.

A subtle case is the same row instance appearing twice in the request. The coverage test takes out one occurrence per matching reference, so one may be left over. If the reason text used Contains, it would print both positions for a single leftover entry. It uses Remove on the leftover list and prints a position only when something was taken out, so the count always equals the number of unrated entries. That is safe because UnratedRequestRows hands back a fresh list every time, so the request is never touched.

The null request deserves a thought, because UnratedRequestRows reads RequestDto.List directly. Callers do build this class with a null request, so RateIsComplete must go on answering for them. The list is only reached after the early return in both completeness properties, and the reason text is only read when RateIsComplete is false, which a null request should never produce. I note that expectation on the property instead of adding a second guard. Prices from carrier APIs set IgnoreRateIsCompleteValidate, and they should stay without a reason line in the same way.

The marker text itself is untouched and still comes first, so anything that searches the summary for it keeps working. Something that expects the summary to end with the marker would notice the change, and I think that unlikely but worth a search. The text also gets longer for incomplete rates, so if the summary is saved to a column of limited width, that limit has to be checked. The comment on ValidateResult should say that the summary names what is missing.

A test should pin the exact summary ending for three situations: only a row missing, only a service unpriced, and both, with the row line ahead of the service line. It should include two unpriced services to show that both titles are listed, and a zero-priced service with AllowZeroRate to show that it is not. Beyond the text, it should assert that the two completeness properties give the same results as before for those inputs, and that a complete rate carries neither marker nor reason.

@@ -417,7 +417,9 @@
         /// Needs rows, additional services, margins and RequestDto in place first, because it
         /// removes rows and measures min/max adjustments against TotalBase. The steps run in this
         /// order: keep one flat, distance and time row each; pick one min and one max charge;
-        /// adjust to them; sort; merge generated additional services; build the summary.
+        /// adjust to them; sort; merge generated additional services; build the summary. The
+        /// summary of an incomplete rate ends with the request rows and services still missing a
+        /// price.
         /// </summary>
         public void ValidateResult()
         {
@@ -768,6 +770,7 @@
             if (!this.RateIsComplete)
             {
                 this.SummaryOfHowRateCalculated += string.Format("{0}**INCOMPLETE RATE**", Environment.NewLine);
+                this.SummaryOfHowRateCalculated += this.IncompleteRateReason;
             }
         }
 
@@ -819,6 +822,19 @@
                     return true;
                 }
 
+                return this.UnratedRequestRows.Count == 0 && this.UnpricedAdditionalServices.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Request rows that no item row with RateAdded covers, in request order. Needs RequestDto;
+        /// the completeness checks return before reading this when it is null. Private, so the
+        /// serialized members of this class stay the same.
+        /// </summary>
+        private List<RateServiceRequestRowDto> UnratedRequestRows
+        {
+            get
+            {
                 // Works on a copy so RequestDto.List is left unchanged; each request row removed
                 // from the copy counts as rated.
                 List<RateServiceRequestRowDto> requestRows = new List<RateServiceRequestRowDto>() { };
@@ -842,22 +858,71 @@
                     }
                 }
 
-                if (requestRows.Count > 0)
-                {
-                    return false;
-                }
-
+                return requestRows;
+            }
+        }
+
+        /// <summary>
+        /// Additional services priced at zero that do not allow a zero rate, in list order.
+        /// </summary>
+        private List<RateServiceAdditionalServiceChargeDto> UnpricedAdditionalServices
+        {
+            get
+            {
+                List<RateServiceAdditionalServiceChargeDto> unpriced = new List<RateServiceAdditionalServiceChargeDto>();
                 foreach(RateServiceAdditionalServiceChargeDto dto in this.AdditionalServiceList)
                 {
                     
-                    // An empty AdditionalServiceList passes this step.
+                    // An empty AdditionalServiceList gives an empty result.
                     if(dto.Value == 0 && !dto.AllowZeroRate )
                     {
-                        return false;
-                    }
-                }
-
-                return true;
+                        unpriced.Add(dto);
+                    }
+                }
+
+                return unpriced;
+            }
+        }
+
+        /// <summary>
+        /// Summary lines saying why RateIsComplete is false: first the unrated request rows by
+        /// position, counted from one, then the titles of the unpriced additional services.
+        /// </summary>
+        private string IncompleteRateReason
+        {
+            get
+            {
+                string reason = string.Empty;
+
+                List<RateServiceRequestRowDto> unratedRows = this.UnratedRequestRows;
+                if (unratedRows.Count > 0)
+                {
+                    int position = 0;
+                    List<string> positions = new List<string>();
+                    foreach (RateServiceRequestRowDto dto in this.RequestDto.List)
+                    {
+                        position++;
+                        // Remove takes out one entry at a time, so a row listed twice in the
+                        // request is reported only as often as it is unrated.
+                        if (unratedRows.Remove(dto))
+                        {
+                            positions.Add(position.ToString());
+                        }
+                    }
+                    reason += string.Format("{0}No rate for {1} of {2} request rows (row {3})", Environment.NewLine, positions.Count, position, string.Join(", ", positions));
+                }
+
+                List<string> titles = new List<string>();
+                foreach (RateServiceAdditionalServiceChargeDto dto in this.UnpricedAdditionalServices)
+                {
+                    titles.Add(dto.Title);
+                }
+                if (titles.Count > 0)
+                {
+                    reason += string.Format("{0}No price for additional service: {1}", Environment.NewLine, string.Join(", ", titles));
+                }
+
+                return reason;
             }
         }
 
@@ -874,33 +939,7 @@
                     return true;
                 }
 
-                List<RateServiceRequestRowDto> requestRows = new List<RateServiceRequestRowDto>() { };
-                foreach (RateServiceRequestRowDto dto in this.RequestDto.List)
-                {
-                    requestRows.Add(dto);
-                }
-
-
-                foreach (RateServiceDetailRowDto dto in this.ItemRowList)
-                {
-                    if (dto.RequestDto != null && dto.RateAdded)
-                    {
-                        foreach(RateServiceRequestRowDto requestDto in dto.RequestDto)
-                        {
-                            if (requestRows.Contains(requestDto))
-                            {
-                                requestRows.Remove(requestDto);
-                            }
-                        }
-                    }
-                }
-
-                if (requestRows.Count > 0)
-                {
-                    return false;
-                }
-
-                return true;
+                return this.UnratedRequestRows.Count == 0;
             }
         }
 
